Assigning a session's ID through PrimaryKey or SetPropertyValue fails when the boxed value is a long, short, byte or decimal, even if it is a valid ID. Whole numbers of these types should be accepted; those outside the int range should raise OverflowException.

Both untyped ways of setting the ID, the PrimaryKey setter and the "ID" case of SetPropertyValue, cast the object with (int)value. That is an unboxing cast, not a numeric conversion, so it only succeeds when the box holds exactly an int. The parameters are typed as object, so callers can easily arrive with another numeric type. Database drivers, for example, commonly return identity values as decimal or long. A boxed 42L or 42m therefore throws InvalidCastException today, although 42 is a perfectly good ID.

I want one private conversion that both places share, so that they cannot drift apart. Calling Convert.ToInt32 on everything would be shorter, but it is too generous: it turns null into 0, parses strings and rounds 1.5m to 2. A primary key should not be silently invented or altered. So I convert only long, short, byte and whole-valued decimal, and let everything else fall through to the same (int)value cast as before.

With that, 42L and 42m both set ID to 42, and a boxed int behaves as it does now. The value 1.5m still ends in InvalidCastException, because the truncation check fails and the cast is reached. Null still throws NullReferenceException from the unboxing. The one different failure is a number that does not fit: 5000000000L gives InvalidCastException now and will give OverflowException, which describes the problem better. Code that catches InvalidCastException for such values would notice, so that has to be stated openly.

Both places keep assigning through ID, so notifications still take the same route. The comments beside the two casts say that only a boxed int works, so they need correcting as well. SessionEntity derives from this class and passes a session to the base constructor, which this does not touch. Tests should cover 42L, 42m, 1.5m, null and 5000000000L through both PrimaryKey and SetPropertyValue.

@@ -80,11 +80,24 @@
 		{
 			get { return _iD; }
 			// The getter reads the field, but the setter goes through ID so notifications fire; a
-			// boxed value that is not an int throws InvalidCastException.
-			set { ID = (int)value; }
+			// boxed value that toID does not accept throws InvalidCastException.
+			set { ID = toID(value); }
 		}
 
 		#endregion Overrides
+
+		/// <summary>
+		/// Converts a boxed int, long, short, byte or whole decimal to an ID. A number outside the
+		/// int range throws OverflowException; any other value fails in the unboxing cast.
+		/// </summary>
+		private static int toID(object value)
+		{
+			if (value is long || value is short || value is byte)
+				return Convert.ToInt32(value);
+			if (value is decimal && decimal.Truncate((decimal)value) == (decimal)value)
+				return decimal.ToInt32((decimal)value);
+			return (int)value;
+		}
 
         private int _iD;
 
@@ -164,8 +177,8 @@
 			{
 
 				case "ID":
-					// Unboxing needs a boxed int, so null or a long throws.
-					ID = (int)value;
+					// Accepts the same boxed numbers as PrimaryKey; null still throws.
+					ID = toID(value);
 					return;
 				case "Name":
 					Name = (string)value;
